The three context menus work only as long as each label array and its enum happen to list their entries in the same order. Someone who reorders, inserts or deletes a label without touching the enum gets a menu where tapping one entry silently runs a different action. The same happens when an enum value is added without a label. I want each label tied to its enum value by name, not by position. The arrays should follow the enum order automatically. A value that has no label should fail loudly instead of shifting the menu.

Each of the three properties, AddNewItemItems, ContextMenuCategoryItems and ContextMenuImageItems, builds a fresh array literal of translated labels on every access. The matching enums, AddNewItemValues, ContextMenuCategoryItemsValues and ContextMenuImageItemsValues, start at 0 and count up. The fragment passes each array to adb.SetItems and later casts args.Which straight to the matching enum in a switch. So the only thing tying a label to its action is its position in the literal. The doc comment on ContextMenuImageItems even warns that changing the order of one without the other makes selections run the wrong action. That warning is the whole safeguard, and nothing enforces it.

I want to see how cheaply this can break. The category and image menus share two trailing entries, ChangePosition and ChangeBackgroundColor. The most natural future edit is to add a sixth action to one menu, or to move a shared action up. Suppose someone moves UiTranslations.TextIds_RemoveImage to the end of ContextMenuImageItems. The user then sees "change position" at index 2. The enum still says index 2 is RemoveImage, so the image gets removed. Nothing fails at compile time or at runtime. Now suppose someone adds a value to ContextMenuImageItemsValues and forgets the label. The array has five entries, so the new value can never be selected, and nobody notices.

The fix I want is to key each label by its enum value. The value-to-label relation should be written once, next to the name of the value, and not implied by line order. I plan to keep the public surface exactly as it is: three static string[] properties with the same names, still rebuilding the labels on each access. That way a language switch is still picked up, and the enums are unchanged. Inside each getter I will allocate an array sized from Enum.GetValues of the matching enum. Then I assign each label with items[(int)SomeEnum.SomeValue] = UiTranslations.GetText(...). Reordering those assignment lines no longer changes anything, because the index comes from the enum value and not from the line.

I also consider a more generic approach. It would enumerate Enum.GetValues and map each value through a switch method that returns the label. That also works, but it needs three extra switch methods plus a generic helper. It scatters each menu over two places, and it makes the file much larger for the same guarantee. The indexed assignments keep every menu readable in one getter, in the same style as today, with one line per label. I considered a Dictionary per menu too, but callers want a string[] for SetItems. A dictionary would just be converted back to an array, so it buys nothing.

The second half of the guarantee is catching a missing label. With the array sized from the enum, a new enum value without an assignment leaves its slot null. I add one private helper, EnsureAllLabelsSet, which takes the array and the enum type. It walks the slots and throws an InvalidOperationException naming the enum and the missing member, which it finds via Enum.GetName with the index. Each getter returns through this helper. A forgotten label then shows up the first time the menu opens, with a message that names the culprit, instead of as an unreachable or shifted entry.

There are edge cases in this approach. If an enum ever gets a value outside 0..count-1, the indexed assignment throws IndexOutOfRangeException. That is the right outcome, because the cast in the fragment would be wrong for such a value too. The enums here are explicitly contiguous from 0, and the comments on them say so, so today this never triggers. The null check assumes UiTranslations.GetText never returns null for a known id. That is probably true for a lookup that feeds straight into a dialog, but it still has to be checked. If it can return null, the helper would now throw where the dialog used to show an empty row. A duplicate assignment to the same index would just overwrite the earlier label. That is visible in review, and the null check then reports the slot that got skipped.

Two concrete inputs show that behaviour does not change today. Accessing ContextMenuCategoryItems currently yields the translations of ChangeCategoryName, SearchNewImageForCategory, RemoveCategory, ChangePosition and ChangeBackgroundColor, at indexes 0 to 4. Under the new lines, the array length is Enum.GetValues(typeof(ContextMenuCategoryItemsValues)).Length, which is 5. Index 0 gets ChangeCategoryName, index 1 SearchNewImageForCategory (via SearchCategoryImage), index 2 RemoveCategory, index 3 ChangePosition and index 4 ChangeBackgroundColor. That is the same array. For AddNewItemItems, args.Which of 1 is cast to AddNewPhoto today and shows the TextIds_PhotoTakePhotoToImage label. Under the new lines, that label is stored at (int)AddNewItemValues.AddNewPhoto, which is 1, so the same row runs the same action.

Now take the broken case. Someone moves the RemoveImage assignment below the ChangeBackgroundColor one in ContextMenuImageItems. Today that kind of reorder would swap the actions. Under the new code the assignment still targets index 2, so the menu is unchanged. If they instead add a value such as ShareImage to ContextMenuImageItemsValues and forget its label, the array has six slots and slot 5 stays null. The call then throws with a message naming ContextMenuImageItemsValues.ShareImage.

Several other places need updating. The file needs using System for Enum, Type and InvalidOperationException. The header comment says the cast works only while each array and its enum list the same entries in the same order. After the change that is no longer true, so I rewrite it to say that labels are placed at their enum value's index and that a missing label throws. The three property doc comments that say "the order must match" also become false, and I reword them. The remark in the category doc comment, that indexes 3 and 4 hold the same two actions as the image menu, stays true, and I keep it. The summary on AddNewItemValues talks about "the same order like these in the arrays", and I reword it too. The per-value comment and the "Values 0 to 4" comments stay accurate and remain.

A test should pin down three things. First, for each property, the length equals the enum's member count. Second, for every enum value v, items[(int)v] equals UiTranslations.GetText of the id meant for v. That ties the ChangeWord slot to TextIds_ChangeText and the AddImageFromGallery slot to TextIds_AddImageFromSmartphone, for example. Third, the helper throws when handed an array with a null slot, and its message contains the enum member's name.

@@ -1,9 +1,11 @@
 /*
  * Supplies the translated label arrays for three menus (add item, category, image) plus one enum
  * per menu whose values are the array indexes. A selected index can therefore be cast straight to
- * its enum, but only while each array and its enum list the same entries in the same order. The
- * labels are looked up again on every property access.
+ * its enum. Each label is stored at the index of the enum value it belongs to, so the array order
+ * always follows the enum, and an enum value without a label throws instead of shifting the menu.
+ * The labels are looked up again on every property access.
  */
+using System;
 using Core.Shared;
 
 namespace LetMeTalk_Android
@@ -11,62 +13,77 @@
     public static class ContextMenuFunctions
     {
         /// <summary>
-        /// The order must match AddNewItemValues: search, photo, device image, new category.
+        /// Each label is stored at the index of its AddNewItemValues value: search, photo,
+        /// device image, new category.
         /// </summary>
         public static string[] AddNewItemItems
         {
             get
             {
-                return new string[]
-                {
-                    UiTranslations.GetText(UiTranslations.TextIds_SearchFromArasaac),
-                    UiTranslations.GetText(UiTranslations.TextIds_PhotoTakePhotoToImage),
-                    UiTranslations.GetText(UiTranslations.TextIds_AddImageFromSmartphone),
-                    UiTranslations.GetText(UiTranslations.TextIds_CreateNewCategory)
-                };
+                string[] items = new string[Enum.GetValues(typeof(AddNewItemValues)).Length];
+                items[(int)AddNewItemValues.SearchArasaacImage] = UiTranslations.GetText(UiTranslations.TextIds_SearchFromArasaac);
+                items[(int)AddNewItemValues.AddNewPhoto] = UiTranslations.GetText(UiTranslations.TextIds_PhotoTakePhotoToImage);
+                items[(int)AddNewItemValues.AddImageFromGallery] = UiTranslations.GetText(UiTranslations.TextIds_AddImageFromSmartphone);
+                items[(int)AddNewItemValues.AddNewCategory] = UiTranslations.GetText(UiTranslations.TextIds_CreateNewCategory);
+                return EnsureAllLabelsSet(items, typeof(AddNewItemValues));
             }
         }
 
         /// <summary>
-        /// The order must match ContextMenuCategoryItemsValues; indexes 3 and 4 hold the same two
-        /// actions as in the image menu.
+        /// Each label is stored at the index of its ContextMenuCategoryItemsValues value; indexes
+        /// 3 and 4 hold the same two actions as in the image menu.
         /// </summary>
         public static string[] ContextMenuCategoryItems
         {
             get
             {
-                return new string[]
-                {
-                    UiTranslations.GetText(UiTranslations.TextIds_ChangeCategoryName),
-                    UiTranslations.GetText(UiTranslations.TextIds_SearchNewImageForCategory),
-                    UiTranslations.GetText(UiTranslations.TextIds_RemoveCategory),
-                    UiTranslations.GetText(UiTranslations.TextIds_ChangePosition),
-                    UiTranslations.GetText(UiTranslations.TextIds_ChangeBackgroundColor)
-                };
+                string[] items = new string[Enum.GetValues(typeof(ContextMenuCategoryItemsValues)).Length];
+                items[(int)ContextMenuCategoryItemsValues.ChangeCategoryName] = UiTranslations.GetText(UiTranslations.TextIds_ChangeCategoryName);
+                items[(int)ContextMenuCategoryItemsValues.SearchCategoryImage] = UiTranslations.GetText(UiTranslations.TextIds_SearchNewImageForCategory);
+                items[(int)ContextMenuCategoryItemsValues.RemoveCategory] = UiTranslations.GetText(UiTranslations.TextIds_RemoveCategory);
+                items[(int)ContextMenuCategoryItemsValues.ChangePosition] = UiTranslations.GetText(UiTranslations.TextIds_ChangePosition);
+                items[(int)ContextMenuCategoryItemsValues.ChangeBackgroundColor] = UiTranslations.GetText(UiTranslations.TextIds_ChangeBackgroundColor);
+                return EnsureAllLabelsSet(items, typeof(ContextMenuCategoryItemsValues));
             }
         }
 
         /// <summary>
-        /// The order must match ContextMenuImageItemsValues; changing the order of one without the
-        /// other makes selections run the wrong action.
+        /// Each label is stored at the index of its ContextMenuImageItemsValues value, so the
+        /// order of the assignments below does not matter.
         /// </summary>
         public static string[] ContextMenuImageItems
         {
             get
             {
-                return new string[]
-                {
-                    UiTranslations.GetText(UiTranslations.TextIds_ChangeText),
-                    UiTranslations.GetText(UiTranslations.TextIds_UseImageAsCategory),
-                    UiTranslations.GetText(UiTranslations.TextIds_RemoveImage),
-                    UiTranslations.GetText(UiTranslations.TextIds_ChangePosition),
-                    UiTranslations.GetText(UiTranslations.TextIds_ChangeBackgroundColor)
-                };
+                string[] items = new string[Enum.GetValues(typeof(ContextMenuImageItemsValues)).Length];
+                items[(int)ContextMenuImageItemsValues.ChangeWord] = UiTranslations.GetText(UiTranslations.TextIds_ChangeText);
+                items[(int)ContextMenuImageItemsValues.UseImageForCategory] = UiTranslations.GetText(UiTranslations.TextIds_UseImageAsCategory);
+                items[(int)ContextMenuImageItemsValues.RemoveImage] = UiTranslations.GetText(UiTranslations.TextIds_RemoveImage);
+                items[(int)ContextMenuImageItemsValues.ChangePosition] = UiTranslations.GetText(UiTranslations.TextIds_ChangePosition);
+                items[(int)ContextMenuImageItemsValues.ChangeBackgroundColor] = UiTranslations.GetText(UiTranslations.TextIds_ChangeBackgroundColor);
+                return EnsureAllLabelsSet(items, typeof(ContextMenuImageItemsValues));
             }
         }
 
         /// <summary>
-        /// These are the context menu items that are in the same order like these in the arrays
+        /// Makes sure every value of the menu enum got a label, so an enum value without a label
+        /// fails here instead of showing a shifted or unreachable menu entry.
+        /// </summary>
+        private static string[] EnsureAllLabelsSet(string[] items, Type enumType)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "No label set for " + enumType.Name + "." + Enum.GetName(enumType, i));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Values of the add item menu; each label in AddNewItemItems is stored at the index of its value.
         /// </summary>
         public enum AddNewItemValues
         {
